When skills are packed back into the binary file, any name longer than 31 UTF-16 code units or comment longer than 255 is silently cut to fit. Someone editing the skill XML gets a binary with shortened text and no sign that anything was lost. A full-width name read from an existing binary also comes back one character shorter. Packing should optionally refuse over-long text instead. It should report every offending skill and field in one error, and leave any existing output file untouched. The current truncating behaviour stays the default.

WriteToBinary writes each skill's name and comment through WriteFixedUnicodeString with SkillNameLength and SkillCommentLength. That helper keeps at most charCount - 1 code units so a NUL always follows, then pads with zeros to exactly charCount * 2 bytes. A name over 31 code units or a comment over 255 loses its tail. Nothing tells the caller, and the comment at the call site states this outright. The record size is correct, but the content quietly differs from what was in the XML or in the SkillEntry.

There is a second, subtler case. The reader's documentation says a 32-unit field with no NUL keeps all 32 characters when read. That value survives export and import unchanged. Then the writer drops the last character. So binary to XML to binary is not lossless for such a name, and today there is no way to detect it short of comparing files.

I want an opt-in strict mode on WriteToBinary itself. Every path into a binary meets there. The converter goes ImportFromXml then WriteToBinary, and tests build SkillEntry objects directly and hand them to WriteToBinary. A check in ImportFromXml would miss the objects built in code. It would also duplicate the limit logic, because ReadString deliberately does no length check.

The option is a trailing optional parameter, rejectOverlongText, defaulting to false. Every existing call passes four arguments and keeps today's truncation. The signature stays source-compatible for the converter and the tests. I am not changing the default, because truncation is documented behaviour. Existing data files may well contain over-long text that someone is happy to see trimmed. The binary layout is untouched either way.

The check runs before Directory.CreateDirectory and before File.Open with FileMode.Create. FileMode.Create truncates an existing file the moment it is opened. Validating inside the skill loop would leave a half-written or emptied Skill.bin behind. The area check validation already has that weakness, and its comment says the records already written remain in the file. Running first means a rejected write changes nothing on disk, not even the directory.

I collect every problem rather than stopping at the first. Someone fixing a large XML file would otherwise fix one name, rerun, and hit the next. A small helper, FindOverlongTextFields, walks the skills and asks AddIfOverlong about each name and comment. AddIfOverlong compares the length against charCount - 1. That is the same bound WriteFixedUnicodeString truncates at, so strict mode rejects exactly the values the writer would cut. It measures Length in UTF-16 code units, which is also what the writer measures. A character outside the basic plane counts as two, consistent with how many bytes it really takes in the field. A null value counts as zero length, matching the writer's own handling of null as an empty field.

The error is a single InvalidDataException, the same exception type the file already uses for data that does not fit the layout. Each entry names the skill by s_dwID, the field by its XML element name, the actual length and the limit. The user can go straight to the right SkillData element in the XML.

Take a skill with s_dwID 1001 and a 40-character s_szName. Today WriteToBinary writes the first 31 characters, a NUL and zero padding to 64 bytes, and returns normally. With rejectOverlongText true, it throws InvalidDataException with the message "Skill text does not fit its binary field: skill 1001 s_szName has 40 characters, at most 31 fit." No file is created or modified. Now suppose skill 1001 also has a 300-character comment, and skill 1002 has a 32-character name read from a NUL-free binary field. The message lists three entries joined by "; " in skill order, name before comment within a skill. Skill 1002's entry reads "skill 1002 s_szName has 32 characters, at most 31 fit". A 31-character name and a 255-character comment pass in both modes, byte for byte as today.

Only name and comment can overflow in a way the writer hides. Every numeric field has a fixed width and its type already bounds it. Apply entries past the third are dropped silently too, but ImportFromXml throws for four or more. For directly built entries that is a separate concern, so I leave it out of this option. The tamer and area sections have no text. The existing area count check stays where it is, with its current message and timing.

A few comments become incomplete rather than false, and I mend them. The doc comments on SkillNameLength and SkillCommentLength say how many characters are kept when written. They should also say that strict packing refuses longer text. The call-site comment claiming longer text is cut should say that this applies only when the strict check did not stop the write first. The WriteToBinary summary gains a description of the option and of the untouched-file guarantee. WriteFixedUnicodeString's own documentation stays accurate, since it still truncates whatever reaches it.

Tests should pin down several behaviours. The default call with a 40-character name still produces a file whose name reads back as 31 characters. With the flag set, the same input throws InvalidDataException and the message contains the skill id, "s_szName", 40 and 31. A pre-existing output file keeps its exact bytes after the rejected write. Two offending fields across two skills are both reported. Boundary values of exactly 31 and 255 code units are accepted, while 32 and 256 are rejected. A null name with the flag set writes an all-zero field without complaint.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Width of the name field in UTF-16 code units, so it takes 64 bytes on disk and keeps at most
-    /// 31 characters when written.
+    /// 31 characters when written. WriteToBinary with rejectOverlongText refuses longer names
+    /// instead of cutting them.
     /// </summary>
     private const int SkillNameLength = 32;
     /// <summary>
     /// Comment field width in code units: 512 bytes on disk and up to 255 characters kept when
-    /// written.
+    /// written. WriteToBinary with rejectOverlongText refuses longer comments instead of cutting
+    /// them.
     /// </summary>
     private const int SkillCommentLength = 256;
     /// <summary>
@@ -411,10 +413,24 @@
 
     /// <summary>
     /// Writes the layout ReadFromBinary reads, replacing any existing file. Each count is the Int32
-    /// length of its array, and every unused two-byte word is written as zero.
-    /// </summary>
-    public static void WriteToBinary(string outputPath, SkillEntry[] skills, TamerSkillEntry[] tamerSkills, AreaCheckEntry[] areaChecks)
-    {
+    /// length of its array, and every unused two-byte word is written as zero. By default a name or
+    /// comment too long for its field is truncated. With rejectOverlongText set, every such field is
+    /// reported in one InvalidDataException before the output file or its directory is touched, so
+    /// an existing file keeps its contents.
+    /// </summary>
+    public static void WriteToBinary(string outputPath, SkillEntry[] skills, TamerSkillEntry[] tamerSkills, AreaCheckEntry[] areaChecks, bool rejectOverlongText = false)
+    {
+        // Checked before FileMode.Create below, which would empty an existing file as soon as it
+        // is opened.
+        if (rejectOverlongText)
+        {
+            List<string> overlongFields = FindOverlongTextFields(skills);
+            if (overlongFields.Count > 0)
+            {
+                throw new InvalidDataException($"Skill text does not fit its binary field: {string.Join("; ", overlongFields)}.");
+            }
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
         using BinaryWriter writer = new(File.Open(outputPath, FileMode.Create, FileAccess.Write, FileShare.None));
 
@@ -422,8 +438,9 @@
         foreach (SkillEntry skill in skills)
         {
             writer.Write(skill.s_dwID);
-            // Text longer than the field is cut by WriteFixedUnicodeString, so a full 32-character
-            // name read from binary comes back with 31.
+            // Unless rejectOverlongText already stopped the write, text longer than the field is
+            // cut by WriteFixedUnicodeString, so a full 32-character name read from binary comes
+            // back with 31.
             WriteFixedUnicodeString(writer, skill.s_szName, SkillNameLength);
             WriteFixedUnicodeString(writer, skill.s_szComment, SkillCommentLength);
 
@@ -564,6 +581,37 @@
     }
 
     /// <summary>
+    /// Lists every skill name or comment that WriteFixedUnicodeString would truncate, that is one
+    /// longer than charCount - 1 UTF-16 code units, in skill order and name before comment. Each
+    /// entry reads like "skill 1001 s_szName has 40 characters, at most 31 fit". A null value counts
+    /// as empty and is never listed.
+    /// </summary>
+    private static List<string> FindOverlongTextFields(SkillEntry[] skills)
+    {
+        List<string> overlongFields = new();
+        foreach (SkillEntry skill in skills)
+        {
+            AddIfOverlong(overlongFields, skill.s_dwID, "s_szName", skill.s_szName, SkillNameLength);
+            AddIfOverlong(overlongFields, skill.s_dwID, "s_szComment", skill.s_szComment, SkillCommentLength);
+        }
+
+        return overlongFields;
+    }
+
+    /// <summary>
+    /// Uses the same bound as WriteFixedUnicodeString, so exactly the values it would cut are
+    /// reported.
+    /// </summary>
+    private static void AddIfOverlong(List<string> overlongFields, uint skillId, string fieldName, string? value, int charCount)
+    {
+        int length = value?.Length ?? 0;
+        if (length > charCount - 1)
+        {
+            overlongFields.Add($"skill {skillId} {fieldName} has {length} characters, at most {charCount - 1} fit");
+        }
+    }
+
+    /// <summary>
     /// Writes indented UTF-8 with no byte order mark. The XmlWriter is disposed when the method
     /// ends, which flushes the file.
     /// </summary>
